The monthly star reset only happens when the daily screen loads its save. If the game stays open, or resumes from the background, across the end of a month, nothing resets the stars or the claimed boxes. The next save then stamps the new month onto last month's totals, and every later load keeps them. A player can carry a whole month of stars and claimed boxes into the next month. The reset should apply whenever the daily data is used or saved in a new calendar month, not only at startup.

The monthly rule lives in one spot today. After `Load` deserializes the JSON, it compares `dailySaved.writeTime` with `DateTime.Now`. If the month or the year differs, it sets `starNumber` to 0 and `receiveStar` to `new int[4]`, then calls `Save`. `Load` runs once, from `Awake`. After that, `dailySaved` is a public field that other screens read and change directly. The reward screen takes the object, changes it and calls `Save`. The words screen adds stars and calls `Save`. The play screen keeps its own reference.

The weakness is in `Save`. It stamps `writeTime = DateTime.Now` before serializing, and the comment says this lets `Load` tell which month the data was last written in. But `writeTime` is the only month marker there is. Once a save happens after the calendar month changes, the stored record pairs the new month with the old month's `starNumber` and `receiveStar`. The next `Load` sees matching months and resets nothing. One save past midnight on the last day of the month hides the rollover for the whole following month.

Here is a concrete case. The app starts on January 20 and `writeTime` loads as some January date. On January 31 the player has 20 stars and `receiveStar` is {1, 1, 0, 0}. The app stays open, or sits in the background, until February 1 at 00:10. The player then finishes a level and a caller saves. With the current lines, `Save` writes `writeTime` as February 1 together with 20 stars and two claimed boxes. On the next launch, February equals February, so February starts at 20 stars with the first two boxes already taken. With the new lines, the first read of `dailySaved` in February sees that the stars are still counted for January. It resets them to 0 and {0, 0, 0, 0}, saves with a February stamp, and the play then adds onto a fresh month.

The fix needs a month marker in memory that is separate from `writeTime`. I considered reusing `writeTime` for the in-memory check, but a reset that does not also stamp `writeTime` would fire again on every access until the next save, and would wipe stars earned in between. Stamping `writeTime` during the reset would change what the field means, because it would then record something other than the last write. So I keep a private `starPeriod`: the month the stars are being counted for. `Load` sets it from the stored `writeTime`, and the reset moves it to now. After one reset in a new month, the check stays quiet until the month changes again.

The reset itself moves into one public method, `CheckNewMonth`. It compares `starPeriod` with now on both month and year, as the old condition did. When they differ, it applies the same reset as before: `starNumber` to 0 and `receiveStar` to four zero entries. It leaves `startDate` and `daysData` alone, and it returns whether it reset. It only changes memory, and the caller decides when to save. `Load` now sets `starPeriod` from `writeTime` and calls `Save` only when `CheckNewMonth` reports a reset, which keeps the old behaviour at startup. The inline comparison and the inline reset go away, so the rule exists in one place.

Callers reach the data through the `dailySaved` member, so that member is where the check has to happen. I am turning the public field into a property of the same name and type, backed by a private field. Its getter runs `CheckNewMonth` and saves when a reset happened. Then any screen that reads the save in a new month gets fresh monthly data before it adds stars or claims a box. The existing reads compile unchanged as property reads: the play screen's assignment from it, the reward screen's local copy, the words screen's local copy and the test's `DailySaved saved = ...`. I keep a setter that only replaces the backing object, in case something assigns it. One side effect is that Unity no longer shows the member in the inspector, but `Load` overwrote any inspector value in `Awake` whenever saved JSON existed anyway.

`Save` also runs `CheckNewMonth` before it stamps `writeTime`. This covers callers that took the object before midnight and save after it. Without this step, a stale reference could still write January totals under a February stamp. The trade-off is real. If such a stale holder adds stars for the new month's first day and then saves, the reset discards those few stars from the monthly total, although the day's own record in `daysData` keeps them. I prefer that to the opposite failure, where a full month of stars and claimed boxes leaks forward. The persisted record should never pair one month's stamp with another month's totals.

`Save` and `Load` now work on the backing field instead of the property. Otherwise `Save` would pass through the getter, and the getter can call `Save`. That would not loop forever, because the first check already moves `starPeriod`, but it is pointless work. `GetDaySavedData` keeps reading `dailySaved.daysData` through the property, so a calendar lookup in a new month also applies the reset. That is harmless, because the reset never touches `daysData`.

The fresh-install branch needs care. `starPeriod` starts as the default `DateTime`, in year 1. That branch calls `Save`, and `Save` now checks the month. If `starPeriod` were still at its default there, the check would reset `receiveStar` to `new int[4]` and change what a first launch writes. So the branch sets `starPeriod` to now before it fills in `startDate` and `daysData`, and the first save writes the same content as today.

The logic stays the same in the cases that already worked. A stored `writeTime` from an earlier month still resets at startup and saves immediately. Because the comparison uses inequality on month and year, a clock moved back into an earlier month still counts as a new month, as before. December to January still resets even though the month numbers wrap, because the year differs. A save within the same month changes nothing beyond the stamp. The JSON format and the key stay untouched, and the server request at the top of `Load` stays where it is.

I also need the comments to stay true. The comment in `Load` about monthly stars now describes the handoff to `CheckNewMonth`. The fresh-install comment notes that counting starts with the current month. A new comment in `Save` explains why the check runs before the stamp.

I chose not to add a timer or an `Update` poll to catch the month change while the screen is idle. Nothing is lost before the data is read or saved again, and both of those paths now check. A poll would only add frame cost. A screen that already shows the star slider might display the old total until it refreshes. That is a display lag, not stored data, and it probably matches how that screen refreshes today.

For tests, the existing assertions still hold. Last year's January 11 entry keeps its 3 stars, because `daysData` is never pruned, and the November 1 lookup still returns null. A new case should store JSON with `writeTime` in the previous month, `starNumber` 12 and a `receiveStar` of {1, 0, 0, 0}. It should then call `Load` and assert 0 stars and four zeros, both in `dailySaved` and in the JSON saved afterwards. A second case should store a same-month `writeTime` and assert that nothing resets. A third should check that a first launch with no stored key still writes an empty day map and today's start date. The crossing-midnight path depends on `DateTime.Now`, so a test of it probably needs the clock moved, or a stored `writeTime` set in the past after `Load`. A later clock seam would make that case direct.

@@ -16,7 +16,27 @@
 	public static DailyManager Instance;
 	private const string SAVED_DATA_KEY = "daily_saved_data_key";
 
-	public DailySaved dailySaved = new DailySaved ();
+	// Backing store for dailySaved; Save and Load work on it directly.
+	private DailySaved savedData = new DailySaved ();
+	// Month and year that starNumber and receiveStar are being counted for. Load sets it from
+	// writeTime and CheckNewMonth moves it forward, so a reset is not repeated before the next Save.
+	private DateTime starPeriod;
+
+	/// <summary>
+	/// The player's daily save. Reading it first applies the monthly reset when the calendar month
+	/// has changed since the stars were counted, so callers never see last month's stars.
+	/// </summary>
+	public DailySaved dailySaved {
+		get {
+			if (CheckNewMonth ()) {
+				Save ();
+			}
+			return savedData;
+		}
+		set {
+			savedData = value;
+		}
+	}
 
 	void Awake () {
 		Instance = this;
@@ -35,10 +55,13 @@
 	/// Save this game.
 	/// </summary>
 	public void Save () {
+		// The monthly reset runs before writeTime is stamped. Otherwise a save made after the month
+		// changed would label the previous month's stars with the new month, and Load would keep them.
+		CheckNewMonth ();
 		// writeTime is stamped before serializing, so Load can tell in which month the data was
 		// last written.
-		dailySaved.writeTime = DateTime.Now;
-		string dataJson = JsonMapper.ToJson (dailySaved);
+		savedData.writeTime = DateTime.Now;
+		string dataJson = JsonMapper.ToJson (savedData);
 		PlayerPrefs.SetString (SAVED_DATA_KEY, dataJson);
 		DebugManager.DebugLog (
 			ClassName.DailyManager,
@@ -67,21 +90,20 @@
 		);
 		string dataJson = PlayerPrefs.GetString (SAVED_DATA_KEY);
 		// With no saved JSON yet, the start date becomes now and the day map starts empty, and
-		// both are written at once.
+		// both are written at once. The stars start counting for the current month.
 		if (dataJson == null || dataJson.Length == 0) {
 			// 初始化数据
-			dailySaved.startDate = DateTime.Now;
-			dailySaved.daysData = new Dictionary<string, DayData> ();
+			starPeriod = DateTime.Now;
+			savedData.startDate = DateTime.Now;
+			savedData.daysData = new Dictionary<string, DayData> ();
 			Save ();
 			return;
 		}
-		dailySaved = JsonMapper.ToObject<DailySaved> (dataJson);
-		// Stars and claimed boxes are monthly. When the last write was in another month or year,
-		// they reset to 0 and to four zero entries, while startDate and daysData are kept.
-		if (dailySaved.writeTime.Month != DateTime.Now.Month || dailySaved.writeTime.Year != DateTime.Now.Year) {
-			// 新的一月
-			dailySaved.starNumber = 0;
-			dailySaved.receiveStar = new int[4];
+		savedData = JsonMapper.ToObject<DailySaved> (dataJson);
+		// Stars and claimed boxes are monthly and belong to the month of the last write.
+		// CheckNewMonth resets them when that month has passed, and the reset is written at once.
+		starPeriod = savedData.writeTime;
+		if (CheckNewMonth ()) {
 			Save ();
 		}
 		DebugManager.DebugLog (
@@ -91,6 +113,24 @@
 			),
 			DebugType.Log
 		);
+	}
+
+	/// <summary>
+	/// Starts a new star month when the calendar month or year differs from the one the stars are
+	/// being counted for: starNumber goes back to 0 and receiveStar to four zero entries, while
+	/// startDate and daysData are kept. Only memory changes; callers decide when to save.
+	/// </summary>
+	/// <returns>True when the monthly data was reset.</returns>
+	public bool CheckNewMonth () {
+		DateTime now = DateTime.Now;
+		if (starPeriod.Month == now.Month && starPeriod.Year == now.Year) {
+			return false;
+		}
+		// 新的一月
+		savedData.starNumber = 0;
+		savedData.receiveStar = new int[4];
+		starPeriod = now;
+		return true;
 	}
 
 	/// <summary>
